The program leak watch adds up every running copy of a program, but its growth check ignores how many copies went into each total. When a second copy starts, its whole size looks like growth, so a healthy program can be reported as leaking. When a copy exits, a real leak can be hidden. Growth should only be judged between readings that cover the same number of copies. A copy seen in just one reading must not cost the collected history. If a lasting change ends a growth alert, the email should say so rather than claim growth stopped. The hard limit keeps using the total, and the watch's notice should mention the new rule.

The growth check compares two totals. `_measure` returns a count and a value, and the value is the sum over every copy that was read. That value goes into `WatchAnalytics.Sample`, the first entry of the history becomes `start`, and `growing` asks whether `value - start > _growth` along with an upward verdict. The count is only used to decide whether the program is running at all. After that it is forgotten, so two totals covering different numbers of copies are compared as if they were the same thing.

The two keys `lastKey` and `stableKey` show that the count was meant to matter. They are named for a last count and a stable count, and both are handed to `Sample` as `loseState`. But the values they would hold are never written in this stretch of code, and nothing there reads them either. The bookkeeping has names and a clean-up rule, but no behaviour behind them.

Take a program with one copy steady at 600 MB and a growth setting of 500. The history starts at 600. A second copy starts and settles at 700 MB, so the reading becomes 1300. Under the present lines `start` is 600, the difference is 700, and 700 is more than 500. Once the verdict turns upward, which is likely when the later readings all sit at 1300, the watch says the program keeps growing, although neither copy has gained anything.

The opposite case is quieter and arguably worse. Three copies at 400 MB each give 1200. One exits and the total falls to 800. If the remaining two then leak their way back to 1200, the difference from a `start` of 1200 is zero. `Sample` may treat the drop as a restart, since it has a `Lost.Restarted` outcome, but I can't rely on that for every size of drop. The count is a direct fact, so I would rather use it than infer it from the shape of the totals.

The simplest remedy is to throw the history away whenever the count differs from the previous reading. I don't want that, because short overlaps are normal. A worker being recycled often has the old and the new copy alive together for a moment, and some programs start a helper under the same name. One such reading would wipe out hours of history, and a program that does it regularly would never be judged. So a new count has to show up in two readings in a row before I believe it, which matches the `raiseAfter: 2` and `clearAfter: 2` already used for the conditions.

Dividing the total by the count is the other obvious idea. It removes the jump in size, but it changes what the growth amount and the displayed number mean, and it dilutes a leak in one copy among several healthy ones. A new copy that is still small would also drag the average down. Keeping the sum and refusing to compare unlike sums leaves the meaning of the settings alone.

This gives three cases once the program is known to be running. If the count equals the stable one, or no stable count is stored yet, the reading is sampled as today. If it differs from the stable count and also from the last one, the reading is set aside: it is not added to the history, and only the last count is remembered. If it differs from the stable count but matches the last one, the change is real, so `TrendKey` is removed and the same reading begins a new history. Removing that key is already how the not-running branch starts over, so no new reset mechanism is needed.

With the example above, the first reading of 1300 with two copies is set aside. The second reading of 1300 with two copies drops the old history, so `start` is 1300, the difference is zero and `growing` is false. If the extra copy is gone by the next reading instead, the count is back at one, equal to the stable count, and the history from before the visitor carries on. A count that flips between one and two keeps being judged on its one-copy readings, which is a sensible result.

The hard limit is a different question, namely whether the total is too high right now, and it should not wait for the count to settle. It therefore has to be evaluated on set-aside readings too. I move `overLimit` ahead of the early return and put the limit's `Apply` call and the final result into small local functions, so both paths share them. State is still published before the limit alert is built on both paths, in case `WatchText.Alert` takes anything from the context.

A set-aside reading also says nothing about growth, so the growth condition must not be updated on it, in either direction. Feeding it false would count towards clearing a genuine alert. The check's result still has to be something, though, and a raised growth alert should not flicker to OK for one reading. I keep the last judged answer in a field and use it for the result there. The runtime already holds its `ConditionSet` in memory, so a field beside it has the same lifetime.

There is one dishonest message to deal with. If a growth alert is in effect when the count changes for good, the new history makes `growing` false, and two readings later the clearing email would say the program has stopped growing. Nobody knows that; only the measurement has started over. A second field remembers that the history was restarted because of the count, and while it is set the clearing text gives that reason. It is dropped as soon as growth is judged true again, so a later, ordinary recovery gets the ordinary text.

Order matters around `Sample`. Since the count keys are passed as `loseState`, it probably removes them when it decides the history is lost. I therefore write both after the call, so a reading always leaves behind the count it was taken with. In the not-running branch I remove both keys together with the trend; otherwise a program that returns with a different number of copies would have its first reading set aside for no reason. The key strings stay exactly as they are.

Saved data from before this needs no conversion. A watch that already has a trend but no stable count takes the first count it sees and keeps its history, because the comparison requires a stored count above zero. A watch whose count never changes takes the same path through sampling and judging as now. The existing rule test drives the runtime with a measure function that always reports one copy, so its events should come out the same. What a user does notice is the new notice sentence, the clearing text and the short remark beside the current value while a change is unsettled.

Tests should script the count along with the value. A steady copy joined by a second one for good should produce no growth alert, even with the sum far past the growth amount. A second copy present for one reading should leave a real leak detectable on the original history. A total over the limit should still count on a set-aside reading. A growth alert followed by a lasting change in copies should clear with the text about the number of copies, and a leak that continues under the new count should be raised again once enough readings exist.

@@ -3,7 +3,8 @@
  * fixed limit, grows too much within a time window, or stops running. ProcessLeakWatchType
  * describes the settings and checks them, then hands the config to ProcessLeakRuntime. Each
  * CheckAsync takes one measurement, adds it to a history kept in ctx.Data under TrendKey, and asks
- * WatchAnalytics for a trend verdict. It then sends the limit, growth and not-running conditions
+ * WatchAnalytics for a trend verdict. Readings are only compared with each other while the same
+ * number of copies is running. CheckAsync then sends the limit, growth and not-running conditions
  * through one ConditionSet, so an email is produced only when that set reports a condition as
  * raised or cleared.
  */
@@ -55,7 +56,7 @@
                     Min: 0, Max: 100000000, Hint: "0 turns the limit off."),
                 new("AlertNotRunning", "Also tell me when it is not running", "Bool", Default: "false")
             },
-            Notice: "A restart of the program starts the measurement again. The growth check needs half the window of readings before it can judge.");
+            Notice: "A restart of the program, or a lasting change in how many copies run, starts the measurement again. The growth check needs half the window of readings before it can judge.");
 
         /// <summary>
         /// Returns null when the settings are acceptable, or otherwise the message to show.
@@ -88,7 +89,20 @@
         private readonly bool _notRunning;
         private readonly Func<string, string, (int Count, double Value)> _measure;
 
+        /// <summary>How many copies the previous reading covered.</summary>
+        private const string LastCountKey = "__ProcessLeakRuntime.LastCount";
+
+        /// <summary>How many copies every reading in the history covers.</summary>
+        private const string StableCountKey = "__ProcessLeakRuntime.StableCount";
+
         private readonly ConditionSet _conditions = new(raiseAfter: 2, clearAfter: 2);
+
+        // The last answer of the growth check, used for a reading that cannot be judged.
+        private bool _growing;
+
+        // True from the moment the history was started again because the number of copies changed,
+        // until the program is next seen growing.
+        private bool _recounted;
 
         public ProcessLeakRuntime(WatchConfig config, Func<string, string, (int, double)>? measure = null)
         {
@@ -174,6 +188,9 @@
             {
                 // The measurement starts again once it is back.
                 ctx.Data.Remove(ProcessLeakWatchType.TrendKey);
+                // It may come back with a different number of copies, which is then no change.
+                ctx.Data.Remove(LastCountKey);
+                ctx.Data.Remove(StableCountKey);
 
                 var gone = _process + " is not running.";
                 // An event wins. With no event, a stop that is still in effect stays an alert
@@ -183,14 +200,52 @@
                      : WatchCheckResult.Ok(gone));
             }
 
-            const string lastKey = "__ProcessLeakRuntime.LastCount";
-            const string stableKey = "__ProcessLeakRuntime.StableCount";
+            // The limit is inclusive: with a limit of 2000 and a reading of 2000, the program is
+            // over the limit. It looks at the total, however many copies make it up.
+            var overLimit = _limit > 0 && value >= _limit;
+
+            void ApplyLimit() => Apply("limit", overLimit, $"{_process} has passed its limit",
+                new[] { $"Limit: {M(_limit)}", $"Now: {M(value)}" }, $"{_process} is back under its limit");
+
+            // As in the not-running case, a condition that is still true but already reported
+            // keeps the result an alert, with no event.
+            WatchCheckResult Result(bool stillGrowing)
+            {
+                var evidence = $"{_process} is {M(value)} now";
+                return events.Count > 0 ? WatchCheckResult.Alert(evidence, events)
+                     : overLimit || stillGrowing ? WatchCheckResult.Alert(evidence, null)
+                     : WatchCheckResult.Ok(evidence);
+            }
+
+            // A copy that starts or exits moves the total by its whole size, which is not growth.
+            // With no count stored yet, the current one is taken over and the history is kept.
+            var stableCount = ctx.Data.GetDouble(StableCountKey);
+            var copiesChanged = stableCount > 0 && stableCount != count;
+            if (copiesChanged && ctx.Data.GetDouble(LastCountKey) != count)
+            {
+                // The first reading with this number of copies. It may be a short overlap, so it
+                // stays out of the history, and the growth condition is neither raised nor cleared.
+                ctx.Data.Set(LastCountKey, (double)count);
+                ctx.SetState(_metric + " now", $"{M(value)}  (number of copies changed)");
+                ApplyLimit();
+                return Task.FromResult(Result(_growing));
+            }
+            if (copiesChanged)
+            {
+                // The second reading in a row, so the change is there to stay. The old totals
+                // covered another number of copies, and the history starts again from this reading.
+                ctx.Data.Remove(ProcessLeakWatchType.TrendKey);
+                _recounted = true;
+            }
+
             const string restartedKey = "__ProcessLeakRuntime.Restarted";
             // Records the reading in the history, which is trimmed to the window. The two count
-            // keys are passed as loseState.
+            // keys are passed as loseState, so they are written after the call.
             var sample = WatchAnalytics.Sample(ctx.Data, ProcessLeakWatchType.TrendKey, now, value,
-                loseState: new[] { lastKey, stableKey },
+                loseState: new[] { LastCountKey, StableCountKey },
                 betweenWrites: TimeSpan.FromSeconds(WatchAnalytics.DefaultWriteEverySeconds), keep: _window);
+            ctx.Data.Set(LastCountKey, (double)count);
+            ctx.Data.Set(StableCountKey, (double)count);
             // Example: with a stored value of 0, a Restarted sample whose Value is 3 sets
             // restarted and stores 3. The next Restarted sample with Value 3 is not greater, so
             // restarted is false and 0 is stored again.
@@ -208,9 +263,6 @@
             ctx.SetState("LeakTrend", verdict.Label);
             ctx.SetState(_metric + " now", $"{M(value)}  (was {M(start)})");
 
-            // The limit is inclusive: with a limit of 2000 and a reading of 2000, the program is
-            // over the limit.
-            var overLimit = _limit > 0 && value >= _limit;
             // All four conditions must hold. The growth comparison is strict: a start of 1200, a
             // reading of 1700 and a GrowthAmount of 500 do not count, because 500 is not more than
             // 500.
@@ -218,17 +270,19 @@
                           && verdict.Kind == WatchAnalytics.Kind.Upward
                           && value - start > _growth;
 
-            Apply("limit", overLimit, $"{_process} has passed its limit",
-                new[] { $"Limit: {M(_limit)}", $"Now: {M(value)}" }, $"{_process} is back under its limit");
+            _growing = growing;
+            if (growing) _recounted = false;
+
+            ApplyLimit();
+            // After a change in the number of copies nobody knows yet whether the growth stopped,
+            // so the clearing text gives the real reason.
             Apply("growth", growing, $"{_process} keeps growing",
-                new[] { verdict.Text, $"Grew from {M(start)} to {M(value)}" }, $"{_process} has stopped growing");
-
-            var evidence = $"{_process} is {M(value)} now";
-            // As in the not-running case, a condition that is still true but already reported
-            // keeps the result an alert, with no event.
-            return Task.FromResult(events.Count > 0 ? WatchCheckResult.Alert(evidence, events)
-                 : overLimit || growing ? WatchCheckResult.Alert(evidence, null)
-                 : WatchCheckResult.Ok(evidence));
+                new[] { verdict.Text, $"Grew from {M(start)} to {M(value)}" },
+                _recounted
+                    ? $"{_process} is being measured afresh, because the number of running copies changed"
+                    : $"{_process} has stopped growing");
+
+            return Task.FromResult(Result(growing));
         }
     }
 
